The 360 target only takes its supported check-ID modes as an array, while the working modes and target IDs next to it take any sequence. It also keeps the caller's array by reference and hands that same reference back from ListSupportedCheckIdModes. So the supported set can change after construction, from outside, without the setter knowing. Callers also have no way to ask whether a mode is allowed other than setting it and catching ArgumentException.

The target should accept any sequence of modes, fix the set at construction, and let callers query whether a mode is supported. The list it returns should be read-only.

The constructor passes the working modes, target IDs and TargetType.Brimeto360Target to the base class. It then stores supportedCheckIdModes as the array it was given, and sets CheckIdMode through the validating setter. The setter calls Contains on that stored array and throws ArgumentException("Value is not in list of supported check target ID modes.", "value") for anything outside it. ListSupportedCheckIdModes returns the same array reference. The comment on that method says this is deliberate, so that the list matches what the setter accepts.

The shared reference is the weak point. Take a caller that builds the target with new[] { Brimeto360CheckIdMode.On } and later writes Off into slot 0 of that array for some other purpose. CheckIdMode stays On, but the setter now rejects On and accepts Off. The object's own invariant has been broken from outside. The same happens to anyone who casts the result of ListSupportedCheckIdModes back to an array. The parameter type is also out of step with its neighbours: supportedWorkingModes and supportedTargetIds are IEnumerable, but this one forces callers holding a list or a LINQ query to call ToArray first.

I want the target to own its set of check-ID modes. The constructor will take IEnumerable<Brimeto360CheckIdMode> and copy it with ToArray before CheckIdMode is set. The copy must exist before CheckIdMode is set, because the setter searches it. ListSupportedCheckIdModes will return Array.AsReadOnly over the copy. That keeps the promise that the list is exactly what the setter accepts, and nobody can change it through the list. I also add a public IsCheckIdModeSupported query so callers can check a mode before setting it. The setter will use the same query, so the check lives in one place. The query sits outside the IBrimeto360Target region, because the interface is defined elsewhere and I do not want to change it.

I considered keeping the array parameter and only copying it. But widening it to IEnumerable costs nothing for existing callers. An argument like new[] { Brimeto360CheckIdMode.On } converts implicitly, so the current construction calls still compile and behave the same. The TargetType check still gives Brimeto360Target. The constructor that pairs { Off } with an initial On still throws ArgumentException from the setter. I also thought about removing duplicates with Distinct. That would change what ListSupportedCheckIdModes yields for inputs that contain repeats, and nothing needs it, so I leave the sequence as given.

There are a few edge cases. A null sequence used to fail in Contains inside the setter; now it fails in ToArray. Both throw ArgumentNullException from the constructor, so the exception type does not change. I will still rewrite the constructor comment, which names Contains as the thrower. An empty sequence still makes any initial mode fail with ArgumentException. A lazy sequence is now enumerated exactly once, at construction. Before, a lazy source could not be passed at all. The header comment says the class keeps "the array of supported modes", and the list method's comment speaks of the array reference. Both become untrue and need rewording.

One caller-visible difference remains. The object returned by ListSupportedCheckIdModes is now a ReadOnlyCollection rather than the array itself. Callers that only enumerate it see the same items in the same order. Only code that cast it to an array and wrote into it loses that ability, and that is the point.

Tests should pin these behaviours down. Mutating the source array after construction must leave both the setter and ListSupportedCheckIdModes unchanged. A List<Brimeto360CheckIdMode> holding On and Off should be accepted directly. IsCheckIdModeSupported should return true for On and false for Off when the set is { On }. The result of ListSupportedCheckIdModes should not be castable to a writable array. The two existing expectations should keep holding as they are.

@@ -1,9 +1,10 @@
 /*
  * Describes a 360 target that adds a check-ID mode, chosen from a fixed supported set, to the
  * prism-ID target. The constructor passes the working modes, the target IDs and the matching
- * TargetType value to DefaultPrismIdTarget. It then keeps the array of supported modes and sets
- * the initial mode through the validating property. Any mode outside the supported set is rejected
- * with ArgumentException.
+ * TargetType value to DefaultPrismIdTarget. It then keeps its own copy of the supported modes,
+ * taken from any sequence, and sets the initial mode through the validating property. Any mode
+ * outside the supported set is rejected with ArgumentException; callers can ask beforehand
+ * whether a mode is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
       public DefaultBrimeto360Target(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode,
                                      IEnumerable<int> supportedTargetIds, int initialTargetId,
-                                     Brimeto360CheckIdMode[] supportedCheckIdModes, Brimeto360CheckIdMode initialCheckIdMode) :
+                                     IEnumerable<Brimeto360CheckIdMode> supportedCheckIdModes, Brimeto360CheckIdMode initialCheckIdMode) :
                                                                                                                                base(
                                                                                                                                     supportedWorkingModes,
                                                                                                                                     initialWorkingMode,
@@ -28,10 +29,12 @@
                                                                                                                                     TargetType.Brimeto360Target
                                                                                                                                    )
       {
-         // The array must be stored before CheckIdMode is set, because the setter searches it. An
-         // initial mode that is not in the array makes the constructor throw, and a null array
-         // makes Contains throw.
-         this.m_SupportedCheckIdModes = supportedCheckIdModes;
+         // The modes are copied into an array owned by this target, so later changes to the
+         // caller's sequence do not alter what the setter accepts. The copy must exist before
+         // CheckIdMode is set, because the setter searches it. An initial mode that is not in the
+         // copy makes the constructor throw, and a null sequence makes ToArray throw
+         // ArgumentNullException.
+         this.m_SupportedCheckIdModes = supportedCheckIdModes.ToArray();
          this.CheckIdMode = initialCheckIdMode;
       }
 
@@ -42,7 +45,7 @@
          get { return this.m_CheckIdMode; }
          set
          {
-            if (!this.m_SupportedCheckIdModes.Contains(value))
+            if (!this.IsCheckIdModeSupported(value))
             {
                throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
             }
@@ -53,11 +56,18 @@
 
       public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
       {
-         // Returns the array reference kept from the constructor, so this list matches exactly
-         // what the CheckIdMode setter accepts.
-         return this.m_SupportedCheckIdModes;
+         // Returns a read-only view of the copy kept from the constructor, so this list matches
+         // exactly what the CheckIdMode setter accepts and cannot be changed through it.
+         return Array.AsReadOnly(this.m_SupportedCheckIdModes);
       }
 
       #endregion IBrimeto360Target member
+
+      // Tells whether the given check-ID mode may be assigned to CheckIdMode, so callers can test
+      // a mode before setting it instead of catching ArgumentException.
+      public bool IsCheckIdModeSupported(Brimeto360CheckIdMode checkIdMode)
+      {
+         return this.m_SupportedCheckIdModes.Contains(checkIdMode);
+      }
    }
 }
